The fireball tooltip ignores the golden skill. Once that skill is owned, every bounce is thrown with a per-bounce damage factor, yet the tooltip shows exactly the same rows and numbers as without it, so it misreports the ability the player actually has.

Make the tooltip's bounce row also state the per-bounce damage factor whenever that factor changes anything, using wording that is already localised. Without the golden skill the row must read as it does today, and a fireball that cannot bounce must still show no bounce row. The thrown projectile must behave as before.

The golden skill reaches the player in one place only. reassemble stores whether it is owned in has_gold, and throw_projectile turns that flag into a number at the last moment, passing damage_per_bounce or 1 as the final argument of fireball.launch. build_tip never consults has_gold or damage_per_bounce, so the tooltip describes a fireball without the skill even when the one being thrown has it.

The cause is where the decision is made. The tooltip prints values that reassemble prepares, such as damage_tip and cooldown_tip, which are set right after the golden check. The per-bounce factor is never prepared as a value at all; it exists only inside the argument list of the launch call. Nothing that builds text can pick it up without repeating the same conditional.

Take a fireball with three bounces and a damage_per_bounce of 1.5. Without the golden skill, launch gets 3 bounces and a factor of 1, and the bounce row shows the text of bounce_tip, presumably 3. With the skill, launch gets 3 bounces and a factor of 1.5, and the row still shows that same text. Two different throws share one description, and the damage row does not differ either, because it prints only damage_tip.

I want the factor resolved once, in reassemble, and read by both the throw and the tooltip. So bounce_factor replaces has_gold: it is set to a neutral 1 and then to damage_per_bounce if the golden skill is owned. Keeping the flag and adding a second conditional in build_tip would also work, but then two places would decide what the skill means, and the throw and the tooltip could come to disagree again. With the number cached, the flag has no reader left, and since it is private to this class I can drop it safely.

Next is what to print. One option is to show the damage of the last bounce in the damage row. That would need the exact rule by which the fireball applies the factor, and although repeated multiplication is the likely reading, that rule belongs to the fireball and would have to be checked there. Printing a computed total would duplicate it here and go stale if it changed. The factor itself is precisely what this class hands over, so showing it is correct whichever way it is applied.

The bounce row is the natural home, because the factor only means something per bounce. A separate row would need a new localised label, and adding a tag without its translations would leave a gap in the game's text. Instead I reuse the damage label the tooltip already fetches through damage_tag. If that label reads Damage, the example row becomes 3 (Damage x1.5) with the golden skill and remains 3 without it. The only new literal text is brackets and an x, which need no translation.

The number goes through its own StringNumber, bounce_factor_tip, set in reassemble alongside the others, so it follows the same formatting as the damage and cooldown figures. I expect that type to render fractions sensibly, since damage and cooldown can be fractional as well, but it is worth looking at the row once with a factor like 1.25 to confirm that it is not rounded away. The surrounding text is put together when the tooltip is built, which means the label is looked up at the same time as the other labels.

Zero bounces need care. The row is guarded by bounces > 0, and I keep that guard exactly. A golden fireball that cannot bounce therefore shows neither the count nor the factor, which is right, because no bounce ever happens for the factor to act on. With one bounce the row appears, and the factor with it.

A neutral factor is the other boundary. If damage_per_bounce is configured as 1, owning the golden skill changes nothing, and a suffix saying x1 would be noise. I compare bounce_factor with the neutral constant rather than asking about the skill, so that case prints the plain count. Exact comparison of doubles is fine here because the value is assigned, never computed. A factor below 1 still counts as a change and is shown, which is honest about a weakening setup.

There is also the state before reassemble has run. Today has_gold starts out false, so a throw at that point passes 1. A bare double would start at 0 and, if it is used as a multiplier, could wipe out the damage after the first bounce. Initialising bounce_factor to the neutral value preserves the current behaviour. Resetting it at every reassemble matters equally, so that losing the golden skill returns both the throw and the row to normal.

A test should pin down the agreement between the two consumers. With the golden skill owned, three bounces and 1.5 configured, launch should receive 1.5 and the bounce row should contain the same factor next to the count. Without the skill, launch should receive 1 and the row should equal bounce_tip.str exactly. Two more cases are worthwhile: no bounces with the golden skill gives no bounce row, and calling reassemble after the skill is gone clears the suffix. The serialized settings keep their names and meaning, so existing prefabs need no attention.

@@ -1,8 +1,10 @@
 /*
  * Fires a bouncing fireball toward the aim point. reassemble turns owned perks into a lower
- * cooldown, a damage multiplier, a crit-damage multiplier and a bounce count, and caches the
- * golden flag. throw_projectile passes all of these to the fireball together with the scene's
- * horizontal bounds and the clamped ground height.
+ * cooldown, a damage multiplier, a crit-damage multiplier and a bounce count, and resolves the
+ * golden skill into a per-bounce damage factor. throw_projectile passes the damage, crit, bounce
+ * and factor values to the fireball together with the scene's horizontal bounds and the clamped
+ * ground height. build_tip reads the same bounce count and factor, so the tooltip describes the
+ * fireball that is actually thrown.
  */
 using UnityEngine;
 
@@ -21,10 +23,16 @@
     [SerializeField] private SkillModel[] bounces_perks;
     [SerializeField] private SkillModel golden;
 
-    private bool has_gold;
+    // A factor that leaves the damage of a bounce as it is.
+    private const double neutral_factor = 1;
+
     private int bounces;
+    // Damage factor handed to the fireball for its bounces. Starts neutral, so a throw before the
+    // first reassemble is not weakened.
+    private double bounce_factor = neutral_factor;
 
     protected readonly StringNumber bounce_tip = new StringNumber();
+    private readonly StringNumber bounce_factor_tip = new StringNumber();
 
     public override void init(Ability controller) {
         base.init(controller);
@@ -64,7 +72,15 @@
                 bounces ++;
             }
         }
-        has_gold = GM.data.skills.has(golden.tid);
+
+        // The golden skill is resolved here, together with the other perks, so the throw and the
+        // tooltip read the same factor.
+        bounce_factor = neutral_factor;
+        if (GM.data.skills.has(golden.tid)) {
+            bounce_factor = damage_per_bounce;
+        }
+        bounce_factor_tip.set_value(bounce_factor);
+
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(damage);
@@ -87,16 +103,17 @@
         // The final argument is the per-bounce damage factor with the golden skill, and a neutral
         // 1 without it.
         fireball.launch(GM.scene.projectile_origin, aim,GM.get_damage(damage, crit_damage), 
-            bounces, new Vector2(area.min.x, area.max.x), max_y, has_gold ? damage_per_bounce : 1);
+            bounces, new Vector2(area.min.x, area.max.x), max_y, bounce_factor);
     }
 
     public override void build_tip(GenericTooltip tip) {
         base.build_tip(tip);
         tip.space(0.2f);
         add_tip_stat(LocalController.get_string(abilities_tab, damage_tag),damage_tip.str, tip);
-        // The bounce row is hidden when the fireball cannot bounce.
+        // The bounce row is hidden when the fireball cannot bounce. The damage factor is hidden
+        // with it, because without a bounce it never applies.
         if (bounces > 0) {
-            add_tip_stat(LocalController.get_string(abilities_tab, bounces_tag),bounce_tip.str, tip);
+            add_tip_stat(LocalController.get_string(abilities_tab, bounces_tag),get_bounce_text(), tip);
         }
         add_tip_stat(LocalController.get_string(abilities_tab, cooldown_tag),cooldown_tip.str, tip);
         if (show_stats) {
@@ -105,4 +122,16 @@
             add_tip_stat(LocalController.get_string(abilities_tab, equiptime_tag),equiptime_tip.str, tip);
         }
     }
+
+    // Value of the bounce row. It is the plain bounce count while the factor is neutral. Otherwise
+    // the factor follows in brackets, for example "3 (Damage x1.5)".
+    private string get_bounce_text() {
+        // The factor is only ever assigned, never computed, so an exact comparison is safe.
+        if (bounce_factor == neutral_factor) {
+            return bounce_tip.str;
+        }
+        // Reuses the label of the damage row, so no extra localised string is needed.
+        string label = LocalController.get_string(abilities_tab, damage_tag);
+        return bounce_tip.str + " (" + label + " x" + bounce_factor_tip.str + ")";
+    }
 }
